Two stations never become one. When a station building is laid on a tile that touches buildings of two different stations, it joins whichever it finds first. The other station stays separate, even though its buildings now stand side by side with the first. The map then shows one block of buildings that holds two stations, each with its own name, demand and passenger counts. Laying a building between two stations should join them into one station, and the larger one should keep its name. The joined station should carry the platforms, demand, passenger counts and train passengers of both, and the absorbed station's slot should become free again.

Today `addStBuild` asks `searchNeighbor` for a station next to the new tile. `searchNeighbor` walks the offsets `{ -1, 0, 1, 0, -1 }` in pairs: the tile above, then the one to the right, then below, then to the left. It stops at the first building it finds. If it finds one, the new building is added to that station through `StBuild.add(a, my, mx)`. If it finds none, the first free slot (where `m_Y[a] == -1`) is taken, up to 128, and its counts and name are initialised. Nothing ever looks at the other three sides once one station has been found.

That is the cause of the gap. Suppose station 0 has a building at (10, 10) and station 1 has buildings at (10, 12) and (10, 13), and the player builds at (10, 11). The offset to the right comes before the one to the left, so `searchNeighbor` returns 1. The new building joins station 1, and station 0 keeps its single building right next to it. The stations now form one unbroken row of buildings that the game still treats as two. Each has its own name, its own `m_PDH`/`m_PDO` demand and its own month counts. The player has no way to join them short of tearing one down.

What I want is simple to state. When the new tile touches buildings of more than one station, all of those stations become one. I need to settle three things: which station survives, what the surviving station inherits, and what happens to the ones that disappear.

For the survivor I take the station with the most buildings, and the lower index when the counts are equal. `count(StBuild.m_st, n)` already gives the building count. The biggest station is the one the player most likely thinks of as "the" station, so it should keep its tile, its slot and its name. The lower index as a tiebreak keeps the result deterministic and independent of which side the new building touches. I considered simply keeping whatever `searchNeighbor` returns first, because that is what the code does now for joining. But that makes the surviving name depend on the direction of approach, which would feel arbitrary to the player. In the example, station 1 has two buildings against one, so it survives whichever order the sides are scanned in.

I do not want to change `searchNeighbor` itself, because the platform code probably relies on it as it is: it calls it to find the station a platform belongs to. So I add a private sibling that checks all four sides and returns every distinct station found. It walks the same offset table in the same order. Repeated stations and empty sides come back as -1, so the caller never merges the same station twice. Inside `addStBuild` the chosen station is then the best of those by the size rule. With only one distinct neighbour this picks exactly the station `searchNeighbor` would have returned, so single-station building behaves as before. With no neighbour at all, everything is -1, the new-station branch runs as today, and the 128 limit is checked as today.

Joining is a separate private step: it takes a surviving station and an absorbed one. It rewrites every `StBuild.m_st` entry of the absorbed station to the survivor, and every `Form.m_st` entry too, so platforms follow their buildings. Otherwise `searchStIndex` would still return the old number for those platforms, and that number would soon point at a freed slot. The demand and the month counts, `m_PDH`, `m_PDO`, `m_PTM` and `m_PLM`, are added onto the survivor, because the passengers and homes they describe now belong to one station. Finally the absorbed slot is emptied and its `m_Y` set to -1, so the next new station can take it. Freeing a slot matters because the 128-station limit is tight.

The less obvious part is `m_aSS`. The train code compares `m_aSS[f]` with a station number and then adds `Train.m_aPaH[f]` to that station's `m_PDH`. So each passenger slot in a train holds the station it belongs to. If I leave those values alone, passengers bound for the absorbed station would point at a freed, and later reused, slot. Their numbers would then feed into whatever new station takes that index. So the join also rewrites every `m_aSS` entry that names the absorbed station to the survivor. The survivor is always below 128, so the cast to `sbyte` is safe. One thing still has to be checked in the train code: a train may now carry two slots for the same station. I expect the loop that compares `m_aSS[f] == d` to handle that, because it seems to scan every slot of a train. If it stops at the first match, the slots would need combining there, and that belongs to the train code, not here.

Resetting a slot happens in two places now: when a fresh station is started, and when an absorbed station is freed. So I move the existing initialisation into one private helper. It zeroes the four counts and writes "Station n+1" into the `NAME_LEN` bytes of the name, in the same form as the current loop. The new-station branch calls it in place of its inline lines and still produces exactly the same name and zeros. The freed slot gets the same treatment, so any code that reads counts across all slots never sees stale numbers from a dead station.

The joining happens before `StBuild.add` runs. At that point the surviving index `a` is already fixed. The counts that chose it are not consulted again, so merging into `a` one by one cannot change the choice halfway through. The early return for an occupied tile stays where it is, so nothing is merged when the call is refused anyway. The neighbour search runs before that check, just as `searchNeighbor` did before, and it has no side effects.

Here are the example values under the new lines. Building at (10, 11): the four sides give -1, 1, -1, 0. Station 1 has two buildings and station 0 has one, so `a` is 1. Station 0 is merged: its building at (10, 10) becomes station 1, its counts are added to station 1, and slot 0 gets `m_Y[0] = -1` and the name "Station 1" again. Then the new building is added to station 1, which now has four buildings. The next station built anywhere else reuses index 0. In the tie case, where both neighbours have one building each, station 0 survives and station 1 is absorbed.

Some edge cases. If the same station touches the tile on two or three sides, the deduplication leaves one entry and nothing is merged. If three stations meet at one tile, the largest takes the other two in turn. A station that is absorbed loses its name, which is intended: the joined block should read as one place. Removing a building later does not split the station again, even if the row falls into two pieces. That is a separate question I am not taking on here. `removeStBuild` keeps working as before, because the station of every building it looks at is still a valid, live index.

The doc comments need updating to match: the class summary should say that buildings laid beside another station join the two, and the `addStBuild` summary should name the survivor rule. `searchNeighbor` keeps its name, its signature and its first-found result.

A test should pin down the scenario above. Build a station with one building and another with two in the same row, leaving a single tile gap. Give each some `m_PDH` and `m_PTM`, put a platform on the smaller one and set an `m_aSS` slot to the smaller one's index. Then fill the gap. Afterwards, all buildings and the platform should report the larger station, the counts should be the sums, the slot should name the larger station, and the smaller index should have `m_Y` equal to -1. A second case with two one-building stations should check that the lower index survives. A third should check that building beside a single station still returns a valid index and creates no merge.

@@ -1,5 +1,6 @@
 /// <summary>
 /// Stations: a group of station buildings (StBuild) side by side with their platforms (Form).
+/// A building laid beside buildings of two or more stations joins those stations into one.
 /// m_Y, m_X is the tile of one of its buildings, -1 once the last one is gone. m_PDH and m_PDO
 /// are the home and office demand, m_PTM and m_PLM the passengers of this and last month,
 /// m_sName NAME_LEN bytes per station. m_aSS belongs to the train passenger slots (Train.resize).
@@ -26,16 +27,40 @@
     }
 
     /// <summary>
+    /// Empties the demand and passenger counts of station n and names it "Station n+1".
+    /// </summary>
+    private static void reset(int n)
+    {
+        int a;
+        m_PDH[n] = m_PDO[n] = m_PLM[n] = m_PTM[n] = 0;
+        sbyte[] b = new J_String("Station " + (n + 1)).getBytes();
+        for (a = 0; a < NAME_LEN; a++)
+        {
+            m_sName[n * NAME_LEN + a] = a < b.Length ? b[a] : (sbyte)0;
+        }
+    }
+
+    /// <summary>
     /// Adds a station building on tile (my, mx) and returns its StBuild index. Beside a building of
-    /// a station it joins that station, else it starts a new one. -1 when a building stands there
-    /// already or all 128 stations (m_aSS holds a station in a byte) are taken.
+    /// a station it joins that station, else it starts a new one. Beside buildings of several
+    /// stations it joins them into one: the station with the most buildings (the lower index when
+    /// as many) keeps its tile and name and takes over the others (see merge). -1 when a building
+    /// stands there already or all 128 stations (m_aSS holds a station in a byte) are taken.
     /// </summary>
     public static int addStBuild(int my, int mx)
     {
-        int a = searchNeighbor(my, mx), b, c;
+        int[] n = searchNeighbors(my, mx);
+        int a = -1, b, c;
         if (StBuild.searchIndex(my, mx) != -1)
         {
             return -1;
+        }
+        for (b = 0; b < n.Length; b++)
+        {
+            if (n[b] != -1 && (a == -1 || keeps(n[b], a)))
+            {
+                a = n[b];
+            }
         }
         if (a == -1)
         {
@@ -52,11 +77,13 @@
             }
             m_Y[a] = (short)my;
             m_X[a] = (short)mx;
-            m_PDH[a] = m_PDO[a] = m_PLM[a] = m_PTM[a] = 0;
-            sbyte[] d = new J_String("Station " + (a + 1)).getBytes();
-            for (b = 0; b < NAME_LEN; b++)
-            {
-                m_sName[a * NAME_LEN + b] = b < d.Length ? d[b] : (sbyte)0;
+            reset(a);
+        }
+        for (b = 0; b < n.Length; b++)
+        {
+            if (n[b] != -1 && n[b] != a)
+            {
+                merge(a, n[b]);
             }
         }
         c = StBuild.add(a, my, mx);
@@ -104,6 +131,43 @@
     }
 
     /// <summary>
+    /// Joins station from into station to: its buildings, its platforms and the train passenger
+    /// slots (m_aSS) of station from go to station to, its demand and passenger counts are added
+    /// to those of station to, and station from is freed.
+    /// </summary>
+    private static void merge(int to, int from)
+    {
+        int a;
+        for (a = 0; a < StBuild.size(); a++)
+        {
+            if (StBuild.m_st[a] == from)
+            {
+                StBuild.m_st[a] = (short)to;
+            }
+        }
+        for (a = 0; a < Form.m_st.Length; a++)
+        {
+            if (Form.m_st[a] == from)
+            {
+                Form.m_st[a] = (short)to;
+            }
+        }
+        for (a = 0; a < m_aSS.Length; a++)
+        {
+            if (m_aSS[a] == from)
+            {
+                m_aSS[a] = (sbyte)to;
+            }
+        }
+        m_PDH[to] += m_PDH[from];
+        m_PDO[to] += m_PDO[from];
+        m_PLM[to] += m_PLM[from];
+        m_PTM[to] += m_PTM[from];
+        reset(from);
+        m_Y[from] = -1;
+    }
+
+    /// <summary>
     /// Station of the building on tile (y, x), or -1.
     /// </summary>
     public static int searchIndex(int y, int x)
@@ -128,6 +192,28 @@
     }
 
     /// <summary>
+    /// Stations of the buildings on the four tiles beside (my, mx), each once, in the order of
+    /// searchNeighbor; the places of missing or repeated ones hold -1.
+    /// </summary>
+    private static int[] searchNeighbors(int my, int mx)
+    {
+        int[] a = new int[4], c = { -1, 0, 1, 0, -1 };
+        int b, d;
+        for (b = 0; b < 4; b++)
+        {
+            a[b] = searchIndex(my + c[b], mx + c[b + 1]);
+            for (d = 0; d < b; d++)
+            {
+                if (a[d] == a[b])
+                {
+                    a[b] = -1;
+                }
+            }
+        }
+        return a;
+    }
+
+    /// <summary>
     /// Station of the building or platform on tile (my, mx), or -1.
     /// </summary>
     public static int searchStIndex(int my, int mx)
@@ -156,6 +242,16 @@
         return b;
     }
 
+    /// <summary>
+    /// Whether station x stays over station y when both are joined: it has more buildings, or as
+    /// many and the lower index.
+    /// </summary>
+    private static bool keeps(int x, int y)
+    {
+        int a = count(StBuild.m_st, x), b = count(StBuild.m_st, y);
+        return a > b || (a == b && x < y);
+    }
+
     public static J_String getName(int n)
     {
         int a;
